When a BIM Track client test fails, the failure message says almost nothing. A missing sign-in or bearer call fails with a bare "filter not matched" or "expected True", with no word on which requests actually reached the local server. The expired-token test reports only two differing counts. The failing-hub test reports a collection size, not which projects were listed. Failures should name the logged requests and listed projects so a wrong path, a missing auth scheme or a stray call is obvious. The sign-out case should also confirm that no request leaves the client once the token is gone.

These tests drive the BIM Track client against the local server that `CollaborationHost` seeds. Several of their assertions look at `_host.Server.Requests`, a log whose entries start with the method and path and, on authorized calls, the auth scheme. The checks are sound, but when one fails the message gives almost no clue why.

The sign-in test has the clearest case. `Assert.Contains(_host.Server.Requests, r => r.StartsWith("POST /connect/token ", StringComparison.Ordinal))` uses a predicate. When nothing matches, xunit can only say the filter was not matched. It does not know the prefix the test wanted, and how much of the log it prints depends on the collection. For a prefix like "GET /bcf/2.1/current-user Bearer ", the useful failure message would show the requests that did arrive. Then you could tell at once whether the path changed or the call went out without "Bearer". `Assert.True(await settings.AuthenticateAsync(...))` is worse. A false result just reads "Expected: True, Actual: False", and the request log is the only evidence of what the client tried.

I want one small helper that makes the same check as today: some entry starts with the prefix, under ordinal comparison. When the check fails, the helper reports the prefix and then every logged request, one per line. A second helper formats the log, and the sign-in `Assert.True` can reuse it as its user message. `Assert.True(bool, string)` exists in xunit, so no new dependency is needed. `Any`, `Select` and `Skip` already work here through the implicit usings that supply `Task` and `CancellationToken`, so no import changes.

I looked at `ITestOutputHelper` as another way to dump the log. It would write the log on every run, passing or failing. It would also tie the test class to a specific xunit abstractions namespace. Assertion messages appear exactly when needed and use only the `Assert` API the file already calls, so I prefer them.

Argument order matters for the sign-in message. C# evaluates arguments left to right, so `await settings.AuthenticateAsync(...)` finishes before the interpolated message is built. The message therefore shows the log after the token request, which is the state worth seeing. The string is built on success too, but for a log of a few entries that costs nothing.

The expired-token test checks `Assert.Equal(before, _host.Server.Requests.Count)`. If the client wrongly sends `GET` for the hubs anyway, the failure reads something like "Expected: 3, Actual: 4". That says a request slipped through but not which one. `Assert.Empty(_host.Server.Requests.Skip(before))` checks the same property and names the offending entries in its message. I keep the `Assert.Equal` after it, so no check is loosened, and I reword the comment to cover both. Take an example: before is 3 and one hubs request leaks. Today the only message is the count mismatch. With the change, the `Assert.Empty` failure lists that single hubs entry first.

The sign-out half of the first test has a real gap. The header comment says sign-out, like expiry, is checked on the client before anything is sent. The test, though, only asserts that `GetHubsAsync` throws `AuthenticationException`. A client that sent the request and then threw on a 401 would pass. I record the log count just before the call and assert afterwards that nothing was appended. This sharpens the case to match its comment, which I extend to say so. If the request is sent anyway, the failure names it.

In the failing-hub test, `Assert.Equal("Tower", Assert.Single(select.Projects).Project.Name)` fails on count with a listing of view-model items that probably do not print their project names. Suppose the healthy hub's results were lost along with the broken hub's. The message would then say the collection was empty, and nothing more. If both projects were listed despite the failure, it would say two items were found, without showing that one is "X". `Assert.Equal(["Tower"], select.Projects.Select(p => p.Project.Name))` enforces the same thing: exactly one project, named "Tower". On failure it prints the names. The file already compares a collection expression with a projected sequence this way in the listing test, so the overload resolves the same way.

I leave the rest alone. `Assert.Equal("boom", error.Message)` already shows both strings. The listing test already compares names. The viewpoint test's byte-array and float comparisons already report their values. `Assert.True(settings.IsAuthenticated)` right after a successful `AuthenticateAsync` adds little; a message there would only duplicate the earlier one.

For the formatting, an empty log gets its own sentence, "The server logged no requests.", because an empty list after "Logged requests:" reads like a formatting bug. Otherwise each entry is indented on its own line after `Environment.NewLine`, so long lines with auth schemes stay readable in test runners. The helpers read `_host.Server.Requests` at the moment the message is built, so they reflect the final state at that assertion.

For the passing case, the behaviour does not change. Given a log of "POST /connect/token " followed by "GET /bcf/2.1/current-user Bearer …", the helper finds both prefixes just as `Assert.Contains` did, and the test passes silently. The one new check is the sign-out no-request assertion. It pins down the promise the header already makes, and it is what a regression toward server-side rejection would break.

@@ -29,18 +29,21 @@
         await _host.OpenDocumentAsync();
         settings.IssuesSource = CollaborationIssuesSource.BimTrack;
 
-        Assert.True(await settings.AuthenticateAsync(CancellationToken.None));
+        Assert.True(await settings.AuthenticateAsync(CancellationToken.None), $"Sign-in to the local server failed. {DescribeRequests()}");
         Assert.True(settings.IsAuthenticated);
         // Log entries begin with method and path, followed by the auth scheme on authorized calls,
-        // so an ordinal prefix match checks both.
-        Assert.Contains(_host.Server.Requests, r => r.StartsWith("POST /connect/token ", StringComparison.Ordinal));
+        // so an ordinal prefix match checks both. A miss lists every logged request.
+        AssertRequestLogged("POST /connect/token ");
         Assert.Equal("Logged in as Jane Doe", await settings.AuthenticatedUserInfo);
-        Assert.Contains(_host.Server.Requests, r => r.StartsWith("GET /bcf/2.1/current-user Bearer ", StringComparison.Ordinal));
+        AssertRequestLogged("GET /bcf/2.1/current-user Bearer ");
 
         settings.RetractAuthentication();
         Assert.False(settings.IsAuthenticated);
-        // After sign-out the client holds no token and refuses calls with AuthenticationException.
+        // After sign-out the client holds no token and refuses calls with AuthenticationException,
+        // before any request reaches the server; a request that slips through is named in the failure.
+        var beforeCall = _host.Server.Requests.Count;
         await Assert.ThrowsAsync<AuthenticationException>(() => _host.Resolve<IBimTrackApiClient>().GetHubsAsync());
+        Assert.Empty(_host.Server.Requests.Skip(beforeCall));
     }
 
     [Fact]
@@ -52,8 +55,9 @@
         var before = _host.Server.Requests.Count;
 
         await Assert.ThrowsAsync<AuthenticationException>(() => _host.Resolve<IBimTrackApiClient>().GetHubsAsync());
-        // The unchanged request count shows the expiry is detected on the client before any HTTP
-        // call.
+        // No new log entries and the unchanged request count show the expiry is detected on the
+        // client before any HTTP call; a request that slips through is named in the failure.
+        Assert.Empty(_host.Server.Requests.Skip(before));
         Assert.Equal(before, _host.Server.Requests.Count);
     }
 
@@ -90,7 +94,8 @@
         var error = await Assert.ThrowsAsync<HttpRequestException>(() => select.RefreshProjectsAsync(CancellationToken.None));
 
         Assert.Equal("boom", error.Message);
-        Assert.Equal("Tower", Assert.Single(select.Projects).Project.Name);
+        // Compared by name so a failure shows which projects were listed, not only how many.
+        Assert.Equal(["Tower"], select.Projects.Select(p => p.Project.Name));
     }
 
     [Fact]
@@ -113,4 +118,20 @@
         Assert.Equal(3f, viewpoint.PerspectiveCamera.CameraPosition.Z);
         Assert.Equal(jpeg, await client.GetViewpointImageBytesAsync(_host.Project, issueId, viewpoint.Id));
     }
+
+    /// <summary>
+    /// Asserts that the server logged a request whose entry starts with <paramref name="prefix"/>
+    /// (ordinal), and on failure lists every logged request so a wrong path or auth scheme shows.
+    /// </summary>
+    private void AssertRequestLogged(string prefix) =>
+        Assert.True(
+            _host.Server.Requests.Any(r => r.StartsWith(prefix, StringComparison.Ordinal)),
+            $"No request starting with \"{prefix}\" was logged. {DescribeRequests()}");
+
+    /// <summary>Formats the server's request log, one entry per line, for assertion messages.</summary>
+    private string DescribeRequests() =>
+        _host.Server.Requests.Count == 0
+            ? "The server logged no requests."
+            : "Logged requests:" + Environment.NewLine
+                + string.Join(Environment.NewLine, _host.Server.Requests.Select(r => "  " + r));
 }
